The dance floor example can only collect every coin at once and tells the caller nothing about how many coins it visited. Tests that want to check a partial score, or compare the score with the number of coins, cannot do so. A caller should be able to collect only the first few coins and learn how many were collected.

CollectCoins takes a snapshot of every CoinPickup in the scene with Object.FindObjectsOfType. For each one it moves the player onto the coin, runs two frames and logs the score text. It returns void and has no bound, so one call always walks over every coin. The callers then read DanceScene.scoreText.text. The test compares that text with ScoreManager.scorePerCoin times a count it has to work out on its own. Nothing lets a scenario stop halfway, for example to check that the score after two coins is exactly two coins' worth while other coins are still on the floor.

I want two small additions. First, an optional upper bound on how many coins are visited, defaulting to int.MaxValue so that a plain CollectCoins() behaves exactly as today. Second, an int return value that gives the number of coins the player was actually put on. A loop counter inside the foreach covers both. A separate counting helper would repeat the FindObjectsOfType call and could disagree with the snapshot the loop walks, so I am not adding one. Changing the return type from void to int leaves existing calls working: both the program and the test call it as a statement and ignore the result.

If the bound is 0 or negative, the check at the top of the loop breaks before any frame runs, so nothing happens and the method returns 0. If the bound is larger than the number of coins, every coin is visited and the return equals the snapshot length. Coins are visited in the order FindObjectsOfType gives them, so a limited call picks up "some" coins, not particular ones. A test should pin down two things: CollectCoins(2) returns 2 and leaves the score text at twice scorePerCoin, and CollectCoins() returns the full coin count.

For example, with three coins on the floor, today CollectCoins() runs six frames, logs three lines and returns nothing. With the change, the same call does the same work and returns 3, while CollectCoins(1) runs two frames, logs one line and returns 1. The doc comment has to mention the limit and the return value.

@@ -61,17 +61,25 @@
         }
 
         /// <summary>
-        /// Puts the player on each coin on the floor in turn and logs the score text after each.
+        /// Puts the player on each coin on the floor in turn, up to maxCoins of them, and logs the
+        /// score text after each. Returns how many coins the player was put on.
         /// </summary>
-        public static void CollectCoins()
+        public static int CollectCoins(int maxCoins = int.MaxValue)
         {
+            int collected = 0;
             foreach (CoinPickup coin in Object.FindObjectsOfType<CoinPickup>())
             {
+                if (collected >= maxCoins)
+                {
+                    break;
+                }
                 player.transform.position = coin.transform.position;
                 Scene.RunFrame(DeltaTime);  // the coin is picked up
                 Scene.RunFrame(DeltaTime);  // ScoreManager shows it
                 Debug.Log(scoreText.text);
+                collected++;
             }
+            return collected;
         }
 
         static Transform SpawnPoint(float x, float z)
